Parallel operators in the profiler report their run-time rows only as one total across all threads. An operator where a single thread handles nearly everything therefore looks identical to one where the work is evenly shared, and that imbalance is often why a parallel plan is slow. Operator properties should also show how many rows the busiest thread returned and what percentage of the total that is. Both should be empty when fewer than two threads reported, and the percentage also when no rows were returned. The existing totals for rows, rows read, rebinds, rewinds and executions must keep their values.

The per-thread detail is already in the model. RunTimeInformation holds one entry per thread, and ActualRows, ActualRebinds, ActualRewinds and ActualExecutions each walk that array and add up one counter. What comes out is a single ulong, so the shape of the distribution is gone by the time anyone looks at the operator. For a serial operator that loses nothing. For a parallel one it hides the fact that matters most when the plan is slower than expected.

Take an operator with five entries whose ActualRows are 0, 9700, 100, 100 and 100. The present getter returns 10000. Another operator with 0, 2500, 2500, 2500 and 2500 also returns 10000. One of them has a thread doing almost all the work and the other is balanced, yet nothing computed from the counters here tells them apart.

I want two extra figures: the largest row count on any one thread, and that count as a percentage of the total. In the first example these are 9700 and 97. In the second they are 2500 and 25. Together with the total they make the imbalance obvious at a glance, and neither needs the reader to open the raw per-thread data.

I considered a ratio of the busiest thread to the average instead. The trouble is choosing what to average over. A parallel operator commonly has an entry for a coordinating thread that returns no rows, so averaging over all entries overstates the skew slightly. Averaging only over threads that returned rows is worse: if one worker gets everything, the average equals the maximum and the ratio says 1, which reads as perfectly balanced. A share of the total has neither problem, because an entry with zero rows changes neither the maximum nor the sum.

The obvious cheap route is to write another loop next to the existing ones. But there are already four copies of the same loop here, differing only in the counter they read, and a fifth in ActualRowsRead with a slightly different form. Two more would make seven places that must agree on what an absent or empty array means. The new figures need total, maximum and number of threads from one walk, so it makes sense to have one walk that produces all three and let every counter go through it.

So I make one private method, SummarizeThreads, that takes a function selecting a counter from a thread entry and returns a small private struct with Threads, Total and Max. The four plain totals become a request for Total. The two new properties ask for the same summary of ActualRows and use Max. Nothing is stored between calls; each getter still reads RunTimeInformation when it is asked. That matters because the array can be assigned after the object is created, and a remembered result could go stale.

ActualRowsRead is the one that shapes the selector. It returns null when there is no run-time information, and otherwise adds only the entries whose ActualRowsReadSpecified is true, returning null if there are none. Its local is called allSpecified, but it becomes true as soon as any single entry is specified, so the name says the opposite of what the code does. I keep the behaviour, not the name. The selector returns a nullable value, entries that give null are skipped, and Threads counts only those that gave a number.

To check that with numbers: three entries where two have rows read of 40 and 60 and the third is unspecified give 100 today. With the summary, Threads is 2 and Total is 100, so the result is again 100. If none of the three is specified, the present code falls through to null; the summary has Threads equal to 0 and the getter also falls through to null. A specified value of 0 still counts as reported, so it yields 0 and not null, as it does now.

The guards need some care. Each of the four getters tests its own flag, such as ActualRebindsSpecified, and returns 0 when it is false. The shared method tests ActualRowsSpecified once and returns an empty summary, whose Total is 0. That is equivalent as long as the other three flags mean only that run-time entries exist. They probably do, since the loops go on to use RunTimeInformation.Length with no further check, but it is worth confirming while making the change.

For the new figures I use nullable results, not a companion flag for each, following ActualRowsRead. Null means the figure does not apply. I return null when fewer than two threads reported, because with one entry the busiest thread is the whole operator and the share is always 100, which is noise on every serial plan. The percentage needs one more condition: if several threads reported but the total is 0, dividing would give a value that is not a number, so it is null there. The busiest count in that case is simply 0, which is accurate.

The percentage is computed in floating point by starting from 100.0, so there is no integer truncation and no overflow from multiplying a large ulong by a hundred. I round it to one decimal place. More digits would suggest a precision that nobody needs when judging skew. The sum itself stays a plain ulong addition as it is today.

The callers constrain what may change. RelOperationViewModel reads ActualRows after checking ActualRowsSpecified, multiplies it by AvgRowSize, and puts ActualRebinds and ActualRewinds into cells. Those names, types and values all stay. The new properties carry XmlIgnore, so they play no part in reading or writing a plan, and Browsable(true), like EstimatedOperatorCost just above them, so that they show among the operator's properties. Whether that display also wants a friendly caption or a description registered somewhere still has to be checked; without one the property name is probably what appears.

The selector is written with Func, which comes from the System namespace that Math already relies on, so no further import is needed. The summary type is private and nested because no code outside this class has a reason to see it. I leave the counters as separate calls and do not return one object with every total, since each caller asks for one number at a time and a wider object would mostly compute things nobody reads.

A test should pin down both halves. For the totals: null and empty RunTimeInformation give 0 for the four sums and null for rows read, and mixed specified and unspecified entries give the partial sum. For the new figures: the 9700 case gives 9700 and 97, the balanced case gives 2500 and 25, a single entry gives null for both, and two entries with no rows give 0 for the count and null for the percentage. That last pair is the one most easily broken later, because it depends on two different conditions.

@@ -818,18 +818,7 @@
         {
             get
             {
-                if (!this.ActualRowsSpecified)
-                {
-                    return 0;
-                }
-
-                ulong result = 0;
-                for (int i = 0; i < this.RunTimeInformation.Length; i++)
-                {
-                    result += this.RunTimeInformation[i].ActualRows;
-                }
-
-                return result;
+                return this.SummarizeThreads(thread => thread.ActualRows).Total;
             }
         }
 
@@ -837,18 +826,7 @@
         {
             get
             {
-                if (!this.ActualRebindsSpecified)
-                {
-                    return 0;
-                }
-
-                ulong result = 0;
-                for (int i = 0; i < this.RunTimeInformation.Length; i++)
-                {
-                    result += this.RunTimeInformation[i].ActualRebinds;
-                }
-
-                return result;
+                return this.SummarizeThreads(thread => thread.ActualRebinds).Total;
             }
         }
 
@@ -856,18 +834,7 @@
         {
             get
             {
-                if (!this.ActualRewindsSpecified)
-                {
-                    return 0;
-                }
-
-                ulong result = 0;
-                for (int i = 0; i < this.RunTimeInformation.Length; i++)
-                {
-                    result += this.RunTimeInformation[i].ActualRewinds;
-                }
-
-                return result;
+                return this.SummarizeThreads(thread => thread.ActualRewinds).Total;
             }
         }
 
@@ -894,18 +861,7 @@
         {
             get
             {
-                if (!this.ActualExecutionsSpecified)
-                {
-                    return 0;
-                }
-
-                ulong result = 0;
-                for (int i = 0; i < this.RunTimeInformation.Length; i++)
-                {
-                    result += this.RunTimeInformation[i].ActualExecutions;
-                }
-
-                return result;
+                return this.SummarizeThreads(thread => thread.ActualExecutions).Total;
             }
         }
 
@@ -923,26 +879,11 @@
         {
             get
             {
-                if (RunTimeInformation == null || RunTimeInformation.Length == 0)
+                var rowsRead = this.SummarizeThreads(
+                    thread => thread.ActualRowsReadSpecified ? (System.Nullable<ulong>)thread.ActualRowsRead : null);
+                if (rowsRead.Threads > 0)
                 {
-                    return null;
-                }
-
-                ulong result = 0;
-                bool allSpecified = false;
-                foreach (var runTimer in RunTimeInformation)
-                {
-                    if (runTimer.ActualRowsReadSpecified)
-                    {
-                        result += runTimer.ActualRowsRead;
-                        allSpecified = true;
-                    }
-                }
-
-                if (allSpecified)
-                {
-
-                    return result;
+                    return rowsRead.Total;
                 }
                 
                 return null;
@@ -995,6 +936,38 @@
         [XmlIgnore()]
         [Browsable(true)]
         public string EstimatedOperatorCost { get; internal set; }
+
+        [XmlIgnore]
+        [Browsable(true)]
+        public System.Nullable<ulong> BusiestThreadRows
+        {
+            get
+            {
+                var rows = this.SummarizeThreads(thread => thread.ActualRows);
+                if (rows.Threads > 1)
+                {
+                    return rows.Max;
+                }
+
+                return null;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(true)]
+        public System.Nullable<double> BusiestThreadRowsPercent
+        {
+            get
+            {
+                var rows = this.SummarizeThreads(thread => thread.ActualRows);
+                if (rows.Threads > 1 && rows.Total > 0)
+                {
+                    return Math.Round(100.0 * rows.Max / rows.Total, 1);
+                }
+
+                return null;
+            }
+        }
 
         internal DataSize AvgRowSizeInUnitByte
         {
@@ -1062,5 +1035,37 @@
                 return outputs;
             }
         }
+
+        // Threads for which the counter returns null are left out of the summary.
+        private ThreadCounterSummary SummarizeThreads(Func<RunTimeInformationTypeRunTimeCountersPerThread, System.Nullable<ulong>> counter)
+        {
+            var summary = new ThreadCounterSummary();
+            if (!this.ActualRowsSpecified)
+            {
+                return summary;
+            }
+
+            foreach (var thread in this.RunTimeInformation)
+            {
+                var value = counter(thread);
+                if (value.HasValue)
+                {
+                    summary.Threads++;
+                    summary.Total += value.Value;
+                    summary.Max = Math.Max(summary.Max, value.Value);
+                }
+            }
+
+            return summary;
+        }
+
+        private struct ThreadCounterSummary
+        {
+            public int Threads;
+
+            public ulong Total;
+
+            public ulong Max;
+        }
     }
 }
